The player page shows the time left in the current song only as countdown text. There is no value it can bind a progress bar to, so the listener can't see at a glance how far into the song the stream is. The view model already knows when each song starts and how long it lasts, so it should also expose how much of the song has been played, as a number between 0 and 1. The value should follow the countdown every second and go back to 0 when the stream stops. The countdown text itself must stay exactly as it is now.

Today the countdown timer works out `endTime - DateTime.Now` every second and formats it into `trackCounter` as "- m:ss". It falls back to "0:00" once `endTime` has passed. `endTime` is the only song timing the view model keeps. `setSongTitle` builds it from the current time plus the seconds until the song ends plus a 10-second margin. The song's start time and duration are read into locals (`dtStartOfSong`, `duration`) and then dropped. So nothing is left from which a "fraction played" could be worked out, and a view has nothing numeric to bind a progress bar to.

The fix is to keep two more pieces of state alongside `endTime`: the moment the song started, on the same clock as `endTime`, and its length in seconds. From these I expose a bindable double that the countdown tick refreshes. A Xamarin.Forms `ProgressBar` wants a value between 0 and 1, so I clamp to that range. The fraction is then elapsed seconds divided by length.

I could take the start time from the parsed `dtStartOfSong` directly. However, `endTime` is deliberately rebuilt on the local clock: `DateTime.Now` plus the difference between the song end and `dtToday`. I want the bar and the countdown to agree, so I derive the start from `endTime` itself: `endTime` minus the 10-second margin minus the duration. That way both use exactly the same arithmetic. If the countdown is off, the bar is off by the same amount, and they never contradict each other. I put these assignments right after `endTime` is set inside the `currentSong.Count > 0` branch. That is the only place a duration exists.

The margin needs a decision. The countdown reaches 0:00 ten seconds after the song's stated end, because the next lookup fires then. I make the bar measure the song itself, so it is full at the stated end and stays at 1 for the margin. Stretching the song to include the margin would make the bar lie about the song's length. I note this in a comment at the tick so nobody "fixes" the mismatch later.

Example with the numbers already used in the file's comment: the start is 12:00:00, the duration 183.5 s, and the lookup runs at 12:01:00. `endTime` becomes 12:01:00 + 123.5 s + 10 s = 12:03:13.5. The start becomes 12:03:13.5 − 10 − 183.5 = 12:00:00, and the length is 183.5. At 12:01:00 the countdown shows "- 2:13" as before, and the new value is 60 / 183.5 ≈ 0.327. At 12:03:03.5 the bar reaches 1.0 while the countdown still shows "- 0:10". Under the present code the countdown is identical and there is simply no fraction.

Stale data is an edge case. When the song ended more than ten seconds ago, `diffInMilliseconds` goes negative and the retry is armed for 6000 ms. The derived start then lies further back than the length, so the raw fraction exceeds 1. The clamp holds it at 1, which is the honest answer. A negative fraction could only come from a start time in the future, and the clamp turns that into 0.

Before any lookup, and after the stream stops, there is no song. I start the length at 0 and treat a non-positive length as "no song", which yields 0. That also guards the division. `ClearSongInfo` runs from the Stopped branch and already blanks `trackCounter` and the song labels. It is the natural place to reset the length and the bound fraction to 0. I reset the length first. A tick whose `BeginInvokeOnMainThread` post is already queued could still land afterwards, and it would then set the progress it computed before the reset. The same race already exists for `trackCounter`, so I don't widen it.

The empty-list branch of `setSongTitle` only re-arms the timer after 15000 ms and leaves `endTime` untouched. So the countdown keeps counting the previous song there. I leave the start and length untouched in that branch too, so the two stay consistent. A null result from `GetCurrentSong` changes nothing either, for the same reason.

On threading: the new fields are written in `setSongTitle`, which runs on the main thread, and read on the countdown timer's pool thread. That is exactly the existing pattern for `endTime`. I compute the fraction on the timer thread. I assign the property inside the same `BeginInvokeOnMainThread` lambda that sets `trackCounter`, because it raises `PropertyChanged`. The comment next to that lambda currently mentions only `trackCounter`, so I extend it to cover the new property. The class header also says what the countdown timer shows, so I mend it as well.

For the property I follow the guarded style of `lblArtistNow` and friends and only notify when the value changes. While playing, the value changes on every tick anyway. Once it sits at 0 or 1 it stops spamming notifications. The property name follows the file's lower-camel convention next to `trackCounter`. Nothing existing is renamed, and `trackCounter`, `playImage` and the labels keep their values and formats. The existing player tests expect "- 4:0x/4:1x", "- 0:00" and "" at stop, and they remain valid.

A test should pin down four things. Shortly after a known song starts playing, the new value lies strictly between 0 and 1 and roughly matches elapsed over duration. After stopping it is exactly 0 alongside the empty `trackCounter`. Once the countdown shows "- 0:00" it is exactly 1. During a commercial break it still advances, since commercials get the same timing treatment.

@@ -5,8 +5,9 @@
  * song from RequestService, fills the bound labels, works out when the song ends and arms a
  * one-shot timer for that moment; when that timer fires, the lookup runs again, so the loop
  * continues until playback stops. The countdown timer reads endTime, which setSongTitle writes,
- * and shows the time left in trackCounter. Both timers elapse on pool threads, so their label
- * updates are posted to the main thread.
+ * and shows the time left in trackCounter; from the song's start and length, also written there,
+ * it sets the share played in trackProgress for a progress bar. Both timers elapse on pool
+ * threads, so their label updates are posted to the main thread.
  */
 using MediaManager;
 using System;
@@ -33,6 +34,13 @@
         private DateTime endTime = DateTime.Now;
 
         /// <summary>
+        /// Start of the current song on the same clock as endTime, and its length in seconds, both
+        /// set by setSongTitle. A length of zero means no song is known, so the progress stays 0.
+        /// </summary>
+        private DateTime trackStart = DateTime.Now;
+        private double trackLength = 0;
+
+        /// <summary>
         /// Replaced in setSongTitle by an nl-NL-based format with a comma as decimal separator and
         /// no group separator. It parses the duration when the thread culture is not nl-NL.
         /// </summary>
@@ -92,12 +100,24 @@
                 countDownTimerLabel = "0:00";
             }
 
-            // trackCounter raises PropertyChanged, so it is set on the main thread, while the
-            // label text is computed on the timer's thread.
+            // Share of the song played so far, from 0 at its start to 1 at its end. The 10-second
+            // margin in endTime is not part of the song, so the bar is full slightly before the
+            // countdown reaches 0:00.
+            double progress = 0;
+            if (trackLength > 0)
+            {
+                progress = (DateTime.Now - trackStart).TotalSeconds / trackLength;
+                if (progress < 0) progress = 0;
+                if (progress > 1) progress = 1;
+            }
+
+            // trackCounter and trackProgress raise PropertyChanged, so they are set on the main
+            // thread, while the label text and the progress are computed on the timer's thread.
             Device.BeginInvokeOnMainThread
             (() =>
             {
                 trackCounter = "- " + countDownTimerLabel;
+                trackProgress = progress;
 
             });
         }
@@ -191,6 +211,8 @@
         {            
 
             trackCounter = "";
+            trackLength = 0;
+            trackProgress = 0;
             lblArtistNow = "";
             lblTitleNow = "";
 
@@ -317,6 +339,24 @@
             {
                 trackTime = value;
                 OnPropertyChanged("trackCounter");
+            }
+        }
+
+        /// <summary>
+        /// Share of the current song that has been played, between 0 and 1, for a progress bar.
+        /// It is updated with the countdown every second and reset to 0 when the stream stops.
+        /// </summary>
+        private double trackPosition = 0;
+        public double trackProgress
+        {
+            get { return trackPosition; }
+            set
+            {
+                if (value != trackPosition)
+                {
+                    trackPosition = value;
+                    OnPropertyChanged("trackProgress");
+                }
             }
         }
 
@@ -392,6 +432,11 @@
                         diffInSeconds += 10;
                         endTime = endTime.AddSeconds(diffInSeconds);
 
+                        // The song's start is its end (endTime without the margin) minus its
+                        // duration, so the progress bar and the countdown use the same clock.
+                        trackLength = Convert.ToDouble(duration);
+                        trackStart = endTime.AddSeconds(-10 - trackLength);
+
 
                         // If the song has already ended, for example when the data is stale, the
                         // next lookup runs after 6 seconds.
